A weighted category keeps its detected flag apart from its weight. When the weight is adjusted after construction, the flag stays as it was, so every caller must compare again and set it by hand. Let a category optionally carry a minimum weight for detection, given at construction or later, so that the flag follows the weight, with a weight equal to the minimum counting as detected. Setting the flag by hand ends that behaviour, and removing the minimum keeps the last result. Copies must keep the minimum and agree with their source. Categories without a minimum behave as they do today.

Today the weight and the detected flag are two independent pieces of state. The `DoubleWeight` setter writes `_weight` and nothing else, and the `IsDetected` setter writes `_isDetected` and nothing else. The constructor takes both values and stores them side by side. Nothing in the class relates them, so whoever changes the weight also has to remember to decide again whether the category counts as detected.

That matters because weights do move after construction. VirtualCategoryHelper adds to an existing item with `wc.DoubleWeight += weight`, and it also creates items with the flag fixed at true. With accumulation like that, a flag decided from the first partial weight says nothing reliable about the total. The natural owner of the rule is the object that holds both values.

Take a category built with weight 0.3 and the flag false, where the caller has 0.5 in mind as the cut-off. Adding 0.25 through `DoubleWeight` gives about 0.55, yet `IsDetected` still returns false, because the setter never looks at it. With a threshold of 0.5 held by the object, construction gives false for 0.3, and the same addition turns the flag to true. Subtracting 0.25 again brings it back to false.

I want the threshold to be optional, so a nullable double fits: no value means the flag is purely manual, which is the present behaviour. A separate boolean switch beside a plain double would allow meaningless combinations. Zero or a negative number cannot serve as the "off" marker either, since nothing in the class restricts weights to positive values. A new constructor taking a double in third position does not disturb calls that pass a bool there, such as the existing ones with `true`, because neither type converts implicitly to the other.

There are two ways to keep the flag right: compute it in the `IsDetected` getter, or refresh the stored field whenever the weight or the threshold changes. I prefer the refresh. The getter stays a plain read, and clearing the threshold has an obvious meaning: the last decision remains in `_isDetected` and becomes an ordinary manual flag. With a computed getter, clearing would bring back whatever stale value the field held before. The comparison lives in one small private method, called from both setters, and it does nothing when no threshold is set.

The `IsDetected` setter needs a decision, because it is public and callers may assign it while a threshold is active. Ignoring the assignment would be surprising, and keeping the threshold would let the next weight change silently overwrite the explicit choice. So an explicit assignment wins and drops the threshold. One consequence is that in an object initializer the order counts: setting the threshold and then the flag leaves a manual flag. The property comment has to say that assignment ends the automatic behaviour.

The copy constructor is the place that is easy to get wrong. It passes `weighted.Weight`, which is the float cast of the double. For a source with weight 0.7 and threshold 0.7 the source is detected, but the float value is roughly 0.69999999, just under the threshold. If the copy took the threshold with the narrowed weight, its flag would start as true, and then assigning that narrowed weight back to itself would flip it to false. So when the source is a `WeightedCategory` with a threshold, the copy takes the exact double along with it. The flag already arrives through the chained constructor and needs no recomputation.

For sources without a threshold I leave the narrowing alone. Keeping full precision there might be better in general, but it would change the weight that existing callers get from a copy, and this feature does not require it. Other implementations of `IWeightedCategory` also go down the old path, since the interface members used here offer only the weight, the category and the flag. I do not want to extend the interface, because other classes probably implement it.

The comparison is inclusive, so a weight exactly at the threshold is detected, which is how I read a minimum. A NaN weight or a NaN threshold makes the comparison false, so the category is simply not detected; that seems a sensible result without special handling. Accumulated sums carry the usual rounding of doubles, so a total that is meant to land exactly on the threshold may fall a hair short. I would not hide a tolerance in here.

Tests should pin down the 0.3 plus 0.25 case in both directions, equality at the threshold, and clearing the threshold while detected, followed by a weight drop that leaves the flag true. They should also check that assigning the flag leaves the threshold null, and that a later weight change does not touch it. For copies, the 0.7 case should yield the same double weight, threshold and flag, while a copy of a source without a threshold still gets the float-narrowed weight. Finally, a category built with `true` and no threshold must stay detected whatever its weight becomes.

@@ -20,21 +20,54 @@
 		/// </summary>
 		private bool _isDetected;
 		/// <summary>
+		/// Least weight of a detected category, null if the flag is set by hand.
+		/// </summary>
+		private double? _detectionThreshold;
+		/// <summary>
 		/// Gets weight.
 		/// </summary>
 		public float Weight { get { return (float)_weight; } }
 		/// <summary>
-		/// Gets or sets weight.
+		/// Gets or sets weight. The detection flag follows it if a detection threshold is set.
 		/// </summary>
-		public double DoubleWeight { get { return _weight; } set { _weight = value; } }
+		public double DoubleWeight
+		{
+			get { return _weight; }
+			set
+			{
+				_weight = value;
+				UpdateDetected();
+			}
+		}
 		/// <summary>
 		/// Gets or sets category.
 		/// </summary>
 		public ICategory Category { get { return _category; } set { _category = value; } }
 		/// <summary>
-		/// Gets or sets Detection flag.
+		/// Gets or sets Detection flag. Setting it by hand removes the detection threshold.
 		/// </summary>
-		public bool IsDetected { get { return _isDetected; } set { _isDetected = value; } }
+		public bool IsDetected
+		{
+			get { return _isDetected; }
+			set
+			{
+				_isDetected = value;
+				_detectionThreshold = null;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the least weight at which the category is detected.
+		/// If it is null, the detection flag keeps its last value and does not depend on the weight.
+		/// </summary>
+		public double? DetectionThreshold
+		{
+			get { return _detectionThreshold; }
+			set
+			{
+				_detectionThreshold = value;
+				UpdateDetected();
+			}
+		}
 
 		/// <summary>
 		/// Default constructor
@@ -57,6 +90,18 @@
 			_isDetected = isDetected;
 		}
 
+		/// <summary>
+		/// Constructor of a category whose detected flag follows its weight.
+		/// </summary>
+		/// <param name="category">category.</param>
+		/// <param name="weight">weight.</param>
+		/// <param name="detectionThreshold">least weight of a detected category.</param>
+		public WeightedCategory(ICategory category, double weight, double detectionThreshold)
+			: this(category, weight, false)
+		{
+			DetectionThreshold = detectionThreshold;
+		}
+
         /// <summary>
         /// Copy constructor.
         /// </summary>
@@ -64,6 +109,24 @@
         public WeightedCategory(IWeightedCategory weighted)
             : this(weighted.Category, weighted.Weight, weighted.IsDetected)
         {
+            WeightedCategory source = weighted as WeightedCategory;
+            if (source != null && source._detectionThreshold.HasValue)
+            {
+                // Weight is rounded to float, but the threshold must be compared with the exact value.
+                _weight = source._weight;
+                _detectionThreshold = source._detectionThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Brings the detected flag in line with the weight if a detection threshold is set.
+        /// </summary>
+        private void UpdateDetected()
+        {
+            if (_detectionThreshold.HasValue)
+            {
+                _isDetected = _weight >= _detectionThreshold.Value;
+            }
         }
 
         #region ICategory Members
